When a contact sync hangs or fails, the log gives almost nothing to go on. Later requests only say they are skipped because a sync is busy, with no hint of what started that sync, how long ago, or how far it got. An exception in a sync running in the background disappears without a line. We want the log to let us follow a contact sync from start to end: its origin and options, the path it takes, any failure in full, and its duration. Skip lines should say what they are waiting for. Sync behaviour and exceptions must stay as they are.

The contact sync is guarded by one static flag, IsContactSyncing. Three handlers check it, log a skip line if it is set, and set it themselves otherwise. The comment above the property says that only the two synced handlers clear it. So a sync that starts and never publishes its synced message leaves the flag true, and every later request from any of the three handlers is turned away until the process ends or something outside resets it.

That state is hard to diagnose today. The skip line reads "SyncAllContacts :: SKIPPING :: IS BUSY SYNCING" whether the running sync began a second ago or an hour ago. It does not say which handler set the flag, and with three candidates that is the first thing I want to know.

The failures are worse. InnerSyncAllContacts starts the service call inside Task.Factory.StartNew in all three of its branches. Where the lambda is async, Wait covers only the outer task, which completes as soon as the lambda first yields, so an exception from the awaited call lands in an inner task that nobody observes. The background branch waits on nothing at all. OnSyncContactsFromServer has the same shape: even with WithWait set, task.Wait() does not see a failure that comes after the first await.

Take a request with ForceHUD true where SyncAllContacts throws a TimeoutException after its first await. Under the present lines the log has "CONTACTS::OnSyncAllContacts" and then silence. A second request forty seconds later adds the bare skip line. Nothing links the two, and nothing mentions the timeout.

With the new lines the same run logs "CONTACTS::started by OnSyncAllContacts" with its three options, then "CONTACTS::foreground sync, HUD forced", then "CONTACTS::SyncAllContacts running", then "CONTACTS::SyncAllContacts failed with TimeoutException" followed by the full exception text. The second request logs "SyncAllContacts :: SKIPPING :: IS BUSY SYNCING :: started by OnSyncAllContacts 40 s ago, last step: SyncAllContacts failed with TimeoutException". One line is then enough to see that the flag is stuck and why.

To get there I keep three private static fields beside the flag: who started the sync, when, and the last step reached. They are static because the flag is, so a skip seen by one instance can describe a sync started by another. No branch that drives the sync reads them; they only feed log text. The existing skip text stays as the beginning of the longer line, so a search for it still matches.

A tempting alternative is to put the logging into the setter of IsContactSyncing. It would catch every write, but a setter knows neither the handler, nor the options, nor the step reached. The property is also public and is used from outside: the test jobs poll it and reset it to false to imitate a new process. I leave it as a plain auto-property and log where the context is known.

Another temptation is to clear the flag when the service call fails. That would probably be a sound follow-up, but it changes when syncs run, and the request is for visibility only. Clearing it on failure could let a new sync start while a partly finished one is still publishing messages. The log should first show how often this happens and by which route. So the wrapper around the service call logs and rethrows with a bare throw, which leaves the exception and its stack trace to travel as they do now. In the places where the call is awaited directly, such as ForceFirstSync, the exception still reaches the main-thread lambda, only with its details already written down.

The wrapper takes the call as a Func of Task, because two different service methods need it: SyncAllContacts in most places and SyncContactsFromServer in one. Since the wrapper is itself async, an exception thrown synchronously by the service call ends up in the returned task, just as it does inside the async lambdas today. The StartNew and Wait calls keep their form, so what the caller waits for is unchanged.

The permission prompt deserves its own step. SyncContactsWithCheckOnAccess calls RequestAccess and hands over two callbacks while the flag is already set. If the user leaves the prompt open, neither callback runs and requests are skipped all that time. With a step logged just before the request, a skip line says "waiting for access to the phone contacts", which tells an open dialog apart from a slow server. The first callback logs that the request is answered, and ForceFirstSync, the second one, logs which of its two ways it takes.

The end is logged in both synced handlers, just before the flag goes back to false. The order matters: OnSyncAllContacts does not move itself onto the main thread, so it could start a new sync the moment the flag clears, and describing the end after that could wipe the new sync's record. The end line gives ItemsSynced and the same description as the skip line, and then forgets the starter.

A synced message can arrive when no start is on record, for instance if the service publishes both the phone and the server message for one sync, which I think is likely but still has to be checked. The flag can also be set from elsewhere, since its setter is public. In both cases the description reads "no recorded start" instead of repeating stale data. For the opposite case, where the flag is reset from outside, the next start simply overwrites the old record.

The fields are written without a lock, and handlers can run on different threads. Two syncs that overlap closely could therefore mix their steps: a "returned" from the earlier call may land as the last step of a later one. I accept that, because the values never influence a decision, and the individual lines still appear in the order they are written. The age uses DateTime.UtcNow, so it includes time the app spends suspended, which is useful here; a clock change in between would distort it. Whole seconds are precise enough and avoid culture-dependent decimals.

A test should make the service's SyncAllContacts throw after an await, publish SyncAllContacts twice, and check that the exception text appears once, that the second request's skip line names OnSyncAllContacts and the failed step, and that IsContactSyncing is still true as it is today. A second one should let a sync succeed and check for the end line with its ItemsSynced value and a false flag. A third should publish a synced message with no sync running and expect "no recorded start". I would match on fragments and leave out the seconds, so that timing cannot break them.

@@ -130,6 +130,22 @@
 		/// </summary>
 		public static bool IsContactSyncing { get; set; }
 
+		/// <summary>
+		/// Only for the log: the handler that set IsContactSyncing for the running sync, or null
+		/// when no start is on record. Static like the flag, so any instance can describe the sync.
+		/// </summary>
+		static string _contactSyncStartedBy;
+
+		/// <summary>
+		/// Only for the log: the UTC time at which the running contact sync was started.
+		/// </summary>
+		static DateTime _contactSyncStartedAt;
+
+		/// <summary>
+		/// Only for the log: the last step the contact sync is known to have reached.
+		/// </summary>
+		static string _contactSyncStep;
+
 		public static bool IsIxdetecSyncing { get; set; }
 
 		public static bool IsNotificationsSyncing { get; set; }
@@ -469,11 +485,14 @@
 				// e.g. a stamp of 0 with 50 cached contacts still syncs.
 				if(App.IxdetecService.ActiveAccount.LastServerContactUpdate == 0 || App.IxdetecService.CachedContacts().Count == 0)
 				{
+					TraceContactSyncStep("ForceFirstSync: no contacts yet, syncing");
 					ShowHUD();
-					await App.IxdetecService.SyncAllContacts();
+					await SyncAllContactsWithLog();
 				}
 				else
 				{
+					TraceContactSyncStep("ForceFirstSync: contacts already present, nothing to sync");
+
 					// With contacts already present, publishing the synced message still runs
 					// OnContactsSyncedFromServer, which clears IsContactSyncing and dismisses the
 					// HUD.
@@ -493,7 +512,12 @@
 			{
 				if(!PlatformImplementation.ContactManager.HasAccess)
 				{
+					// IsContactSyncing stays set while the request is open, so the log has to show
+					// that the sync is waiting for an answer.
+					TraceContactSyncStep("waiting for access to the phone contacts");
+
 					PlatformImplementation.ContactManager.RequestAccess(async () => {
+						TraceContactSyncStep("access request answered, syncing");
 						await InnerSyncAllContacts(withCheckOnHUD, forceHUD);
 					}, ForceFirstSync);
 
@@ -523,15 +547,90 @@
 			Device.BeginInvokeOnMainThread(ReloadActivities);
 		}
 
+		/// <summary>
+		/// Records and logs the start of a contact sync; called right after IsContactSyncing is set.
+		/// </summary>
+		static void TraceContactSyncStart(string startedBy, string options)
+		{
+			_contactSyncStep = "started";
+			_contactSyncStartedAt = DateTime.UtcNow;
+			_contactSyncStartedBy = startedBy;
+
+			CxApp.Log.Debug(String.Format("CONTACTS::started by {0}, {1}", startedBy, options));
+		}
+
+		/// <summary>
+		/// Logs a step of the contact sync and keeps it for the skip and end lines.
+		/// </summary>
+		static void TraceContactSyncStep(string step)
+		{
+			_contactSyncStep = step;
+
+			CxApp.Log.Debug(String.Format("CONTACTS::{0}", step));
+		}
+
+		/// <summary>
+		/// Logs the end of a contact sync and forgets its start; called just before
+		/// IsContactSyncing is cleared, so it cannot wipe the record of a following sync.
+		/// </summary>
+		static void TraceContactSyncEnd(bool itemsSynced)
+		{
+			CxApp.Log.Debug(String.Format("CONTACTS::ended, items synced {0}, {1}", itemsSynced, DescribeContactSync()));
+
+			_contactSyncStartedBy = null;
+		}
+
+		static string DescribeContactSync()
+		{
+			var startedBy = _contactSyncStartedBy;
+
+			// The flag can be set, and a synced message published, without any handler here having
+			// started a sync.
+			if(startedBy == null)
+				return "no recorded start";
+
+			var seconds = (int)(DateTime.UtcNow - _contactSyncStartedAt).TotalSeconds;
+
+			return String.Format("started by {0} {1} s ago, last step: {2}", startedBy, seconds, _contactSyncStep);
+		}
+
+		/// <summary>
+		/// Runs a contact sync call of the service and logs how it ends. Most callers never observe
+		/// the task, so this is where a failure gets into the log; the exception is rethrown and
+		/// IsContactSyncing is left alone.
+		/// </summary>
+		static async Task LogContactSyncCall(string callName, Func<Task> call)
+		{
+			TraceContactSyncStep(callName + " running");
+
+			try
+			{
+				await call();
+			} catch(Exception ex)
+			{
+				TraceContactSyncStep(String.Format("{0} failed with {1}", callName, ex.GetType().Name));
+				CxApp.Log.Debug(ex.ToString());
+				throw;
+			}
+
+			TraceContactSyncStep(callName + " returned");
+		}
+
+		static Task SyncAllContactsWithLog()
+		{
+			return LogContactSyncCall("SyncAllContacts", () => App.IxdetecService.SyncAllContacts());
+		}
+
 		async Task InnerSyncAllContacts(bool withCheckOnHUD = true, bool forceHUD =false)
 		{
 			// forceHUD wins over withCheckOnHUD: with forceHUD true the HUD is shown and the sync
 			// started whatever the cache holds.
 			if(forceHUD)
 			{
+				TraceContactSyncStep("foreground sync, HUD forced");
 				this.ShowHUD();
 				Task.Factory.StartNew(async () => {
-					await App.IxdetecService.SyncAllContacts();
+					await SyncAllContactsWithLog();
 				}).Wait();
 			}
 			else
@@ -541,16 +640,18 @@
 				// background branch.
 				if(withCheckOnHUD && (App.IxdetecService.ActiveAccount.LastServerContactUpdate == 0 || App.IxdetecService.CachedContacts().Count == 0))
 				{
+					TraceContactSyncStep("foreground sync, no contacts yet");
 					this.ShowHUD();
 					Task.Factory.StartNew(async () => {
-						await App.IxdetecService.SyncAllContacts();
+						await SyncAllContactsWithLog();
 					}).Wait();
 				}
 				else
 				{
+					TraceContactSyncStep("background sync");
 					// do not wait here...
 					Task.Factory.StartNew(() => {
-						return App.IxdetecService.SyncAllContacts();
+						return SyncAllContactsWithLog();
 					});
 				}
 			}
@@ -568,11 +669,13 @@
 			// flag is cleared by the contacts-synced handlers.
 			if(IsContactSyncing)
 			{
-				CxApp.Log.Debug("SyncAllContacts :: SKIPPING :: IS BUSY SYNCING");
+				CxApp.Log.Debug("SyncAllContacts :: SKIPPING :: IS BUSY SYNCING :: " + DescribeContactSync());
 				return;
 			}
 			
 			IsContactSyncing = true;
+			TraceContactSyncStart("OnSyncAllContacts", String.Format("check on access {0}, check on HUD {1}, force HUD {2}",
+				message.WithCheckOnAccess, message.WithCheckOnHUD, message.ForceHUD));
 
 			if(message.WithCheckOnAccess)
 			{
@@ -592,11 +695,12 @@
 
 				if(IsContactSyncing)
 				{
-					CxApp.Log.Debug("OnSyncContactsFromPhone :: SKIPPING :: IS BUSY SYNCING");
+					CxApp.Log.Debug("OnSyncContactsFromPhone :: SKIPPING :: IS BUSY SYNCING :: " + DescribeContactSync());
 					return;
 				}
 
 				IsContactSyncing = true;
+				TraceContactSyncStart("OnSyncContactsFromPhone", String.Format("check on access {0}", message.WithCheckOnAccess));
 
 				if(message.WithCheckOnAccess)
 				{
@@ -606,7 +710,7 @@
 				}
 				else
 				{
-					await App.IxdetecService.SyncAllContacts();
+					await SyncAllContactsWithLog();
 				}
 			});
 		}
@@ -618,16 +722,17 @@
 
 				if(IsContactSyncing)
 				{
-					CxApp.Log.Debug("SyncContactsFromServer :: SKIPPING :: IS BUSY SYNCING");
+					CxApp.Log.Debug("SyncContactsFromServer :: SKIPPING :: IS BUSY SYNCING :: " + DescribeContactSync());
 					return;
 				}
 
 				IsContactSyncing = true;
+				TraceContactSyncStart("OnSyncContactsFromServer", String.Format("with wait {0}", message.WithWait));
 
 				// The sync is started on a task-pool task; WithWait decides whether this
 				// main-thread lambda waits on that task.
 				var task = Task.Factory.StartNew(async () => {
-					await App.IxdetecService.SyncContactsFromServer();
+					await LogContactSyncCall("SyncContactsFromServer", () => App.IxdetecService.SyncContactsFromServer());
 				});
 
 				if(message.WithWait)
@@ -656,6 +761,7 @@
 				// DismissHUD of the server one.
 				App.IxdetecService.TrackEvent(Categories.System, Actions.Sync, Labels.PhoneContact);
 
+				TraceContactSyncEnd(message.ItemsSynced);
 				IsContactSyncing = false;
 
 				ReloadContacts(message.ItemsSynced);
@@ -668,6 +774,8 @@
 				CxApp.Log.Debug("CONTACTS::OnContactsSyncedFromServer");
 
 				App.IxdetecService.TrackEvent(Categories.System, Actions.Sync, Labels.Contact);
+
+				TraceContactSyncEnd(message.ItemsSynced);
 
 				IsContactSyncing = false;
 
